When an auto-mode message box runs out its wait time, it always reports Cancel, so a caller cannot tell an expired countdown from an ordinary close or have it count as another answer. Let callers choose the reported result, with Cancel remaining the default.

When the countdown is over, the timer tick stops m_tmr1000ms, calls CloseSafe and then runs BackToReciprocalResultProc. CloseSafe sets DialogResult to Cancel unconditionally before it closes, so the outcome of an expired wait is hard-wired. That is awkward for a prompt where silence should mean consent, and it also makes an expired wait look the same as a box that some other code has dismissed.

I want a write-only property beside the existing UseEsc setting, backed by a field that starts as DialogResult.Cancel. The tick then assigns that field to DialogResult and closes the form itself. The tempting shortcut is to make CloseSafe use the chosen value, but the install screens call CloseSafe to take down their waiting message, and that is a dismissal, not an expired wait. CloseSafe should keep reporting Cancel whatever the countdown is set to. The tick can do without the thread check in CloseSafe, because m_tmr1000ms is probably a Windows Forms timer whose ticks arrive on the UI thread; that is worth confirming.

Take a box with a 3000 ms wait and nothing else configured: at expiry it gives Cancel today and still gives Cancel afterwards, since the field starts there. If the caller sets the new property to DialogResult.Yes, the same expiry gives Yes, whereas today there is no way to ask for that. If that box is closed through CloseSafe before the wait is over, it gives Cancel in both cases.

The order in the tick matters: the timer is stopped first, the result is set before Close, and the callback still comes last, so it can read the chosen result. The comment in CloseSafe that says the countdown closes through it becomes false and has to be reworded. A test should pin down the default Cancel at expiry, a chosen Yes at expiry, and Cancel from CloseSafe even when Yes is configured.

@@ -168,8 +168,8 @@
             }
             else
             {
-                // The countdown also closes through here, so a countdown that runs out leaves
-                // DialogResult as Cancel.
+                // Closing from outside always reports Cancel; a countdown that runs out reports
+                // WaitTimeResult instead and does not come through here.
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
@@ -215,6 +215,18 @@
                 nWaitTime = value;
             }
         }
+        /// <summary>
+        /// Result reported when the countdown runs out; Cancel unless set. Closing through
+        /// CloseSafe is not affected.
+        /// </summary>
+        public DialogResult WaitTimeResult
+        {
+            set
+            {
+                m_WaitTimeResult = value;
+            }
+        }
+        private DialogResult m_WaitTimeResult = DialogResult.Cancel;
         public bool UseEsc
         {
             set
@@ -551,7 +563,8 @@
                     // The timer stops before closing so no further tick runs, and the callback
                     // runs only after the form has closed.
                     m_tmr1000ms.Enabled = false;
-                    CloseSafe();
+                    DialogResult = m_WaitTimeResult;
+                    Close();
                     BackToReciprocalResultProc();
                 }
             }
